Formatting the read-cards list costs more per cell than it should. To find out which column a cell belongs to, the handler makes the list look up the position of one column header after another, so the work grows with both the number of formatted columns and the width of the list. Cells late in the sequence, and cells that need no formatting at all, pay the most. Make cell formatting in this list cheap enough that many cards stay smooth to show and scroll. Every cell must keep its present text and colour.

The read-cards handler runs once for every cell the list formats, so whatever it does before reaching the right branch is multiplied by rows and by columns. Today it finds the branch by testing e.ColumnIndex against the Index of each header in turn, starting at hdrRdoBatteryVoltage and ending at hdrRdoFinishrTime. That is 26 headers, and the value formatting inside each branch is small next to this search.

The comparison looks like two integers, but Index is not a stored number. In Windows Forms a ColumnHeader answers Index by asking its owning list view, which walks its column collection until it meets that header. Each test in the chain therefore hides a loop over the columns. The chain is linear in formatted headers, and each step is linear in the list's columns, so one cell can cost roughly the product of the two.

A worked example makes the size clear. Suppose the list held exactly these 26 columns, in the same order as the chain. A cell under hdrRdoFinishrTime makes 26 lookups that visit 1, 2, 3 and so on up to 26 columns, which is 351 steps. Formatting one whole row adds up to 3276 steps. With direct header comparisons the same cell needs 26 reference checks and the whole row needs 351, with no walking at all.

The real list is probably wider than that, since a card carries more than the fields handled here. A column that no branch recognises is the worst case: it runs through all 26 lookups and then changes nothing. Extra columns hurt twice, because they add cells that fall all the way through and they can also lengthen each walk. That is the growth I want to remove.

The event arguments already carry the answer. ObjectListView's FormatCellEventArgs exposes Column alongside ColumnIndex, and it is the OLVColumn for the cell being formatted. If I take that once into a local and compare it with each header field, every test becomes a reference comparison. The BrightIdeasSoftware types are already in use in this handler's signature, so nothing new has to be imported.

The result is the same because the library fills both properties from the same column position: the column it hands over is the one at ColumnIndex in the list's own collection. A header is the object at its own Index, so index equality and object identity select the same branch. Neither depends on the display order the user gets by dragging columns, so rearranging the list does not disturb the match.

Hidden headers deserve a thought. A header that is not attached to the list reports an Index of -1, which never equals the index of a cell being formatted. Under the new test the same header is simply never the object in e.Column, so its branch is not taken either. If Column were ever null, no header would match and the cell would keep its text, which is the outcome an unrecognised column has already.

I considered a dictionary from column to an action or a key. It would replace up to 26 reference checks with one hash lookup, but it needs a table built after the headers exist, and every branch would have to move into a method or a case. Reference checks are so cheap that the extra structure does not earn its place. Caching the indexes as integers is worse, because they go stale when columns are shown, hidden or inserted.

There is a smaller cost in the six time cells: clear, check, start, start reserve, finish and finish reserve. Each passes PunchDateTime through String.Format with a composite string such as {0:HH:mm:ss}. That boxes the value and parses the braces just to reach the date formatter. Calling ToString on PunchDateTime with the bare pattern goes straight there. It is a minor saving next to the column search, but it sits on the same path and repeats for up to six cells per card.

The output of those cells does not move. String.Format without a provider formats with the current culture, and so does DateTime.ToString with only a format string, so the time separator comes from the same place. For a punch at 09:07:03.250 in a culture that uses colons, the cell reads 09:07:03.250 when PunchDateTimeValidMs is set and 09:07:03 when it is not, both today and afterwards. A missing or empty punch still gives String.Empty before any formatting happens.

I keep the order of the branches and everything in their bodies apart from those time expressions. The battery bands, the test for a negative clear counter, the cut-off dates and the blank code numbers have nothing to do with how the column is found. Reordering so that common columns come first would also shorten the search, but it rests on guesses about what users display, and it matters little once each step is a pointer comparison.

The comment at the top of the file says that a branch is picked by comparing e.ColumnIndex with each header's Index. That stops being true for the read-cards list, so it has to say which list uses which test. A short comment at the new local explains why the header objects are compared, because otherwise someone could restore the index form for consistency and bring the hidden loop back without noticing.

I limit this to the read-cards list. The memory list could probably take the same treatment, though its handler should be looked at on its own rather than folded in here. Nothing reaches outward either: Program creates the form through its parameterless constructor, which is not involved, and the handler's name and signature stay as they are, so the event hookup should keep working.

A test should go through a real list, since the event arguments are filled by the library. It should pin the text and background of a cell under every formatted header, then repeat that with some columns hidden and others dragged to a new position. One column without a branch should keep its text. The time cells need a punch with valid milliseconds, one without, and an empty one, ideally under a culture with a different time separator. If speed is to be checked too, a wide list with many cards is the case to measure.

@@ -2,8 +2,9 @@
  * Fills the text and background colour of cells in two ObjectListView lists when each cell is
  * formatted: the configuration memory list, whose rows are CardPunchData, and the read-cards list,
  * whose rows are GaldavioCard. Each handler casts the row model and returns when it is not of the
- * expected type. It then picks one branch by comparing e.ColumnIndex with each column header's
- * Index. Three battery-voltage cells share the same bands: up to 2.44 is red, up to 2.71 is yellow
+ * expected type. The memory list then picks one branch by comparing e.ColumnIndex with each column
+ * header's Index, while the read-cards list compares e.Column with the header objects themselves.
+ * Three battery-voltage cells share the same bands: up to 2.44 is red, up to 2.71 is yellow
  * and anything above is green. The control-time column also depends on the connected device's
  * LegacyProtocolMode and product family, read from Program.SiComm.Device.
  */
@@ -310,7 +311,11 @@
 			if (galdavioCard == null)
 				return;
 
-			if (e.ColumnIndex == this.hdrRdoBatteryVoltage.Index)
+			// The header objects are compared directly. ColumnHeader.Index searches the list's
+			// columns on every call, which adds up over a chain this long that runs for each cell.
+			OLVColumn column = e.Column;
+
+			if (column == this.hdrRdoBatteryVoltage)
 			{
 				// Uses the same bands as the memory-list voltage, with HighlightRed for the lowest
 				// band. A voltage of zero or below is blank and gets no colour.
@@ -331,7 +336,7 @@
 					return;
 				}
 			}
-			else if (e.ColumnIndex == this.hdrRdoClearCounter.Index)
+			else if (column == this.hdrRdoClearCounter)
 			{
 				// A negative counter is blank. A SIAC card whose SIID is not 8000000 is marked red
 				// when its counter is 0 or above 1000. For example, 1001 and 0 turn red, while
@@ -343,19 +348,19 @@
 					return;
 				}
 			}
-			else if (e.ColumnIndex == this.hdrRdoBattLowThreshold.Index)
+			else if (column == this.hdrRdoBattLowThreshold)
 			{
 				// A threshold of zero or below is blank. Otherwise it is shown with two decimals,
 				// for example "2.50 V".
 				e.SubItem.Text = galdavioCard.BatteryLowThreshold <= 0 ? String.Empty : String.Format("{0:0.00} V", galdavioCard.BatteryLowThreshold);
 			}
-			else if (e.ColumnIndex == this.hdrRdoBatteryDate.Index)
+			else if (column == this.hdrRdoBatteryDate)
 			{
 				// Dates on or before 1 Jan 2000 count as unset and are shown blank. Later dates
 				// use the current culture's short date.
 				e.SubItem.Text = (galdavioCard.BatteryDate <= new DateTime(2000, 1, 1)) ? String.Empty : String.Format("{0}", galdavioCard.BatteryDate.ToShortDateString());
 			}
-			else if (e.ColumnIndex == this.hdrRdoFeedbackSel.Index)
+			else if (column == this.hdrRdoFeedbackSel)
 			{
 				string txt = string.Empty;
 				// Only a feedback selection of exactly four bytes is interpreted. A null or
@@ -404,23 +409,23 @@
 
 				e.SubItem.Text = txt;
 			}
-			else if (e.ColumnIndex == this.hdrRdoSoftwareVersion.Index)
+			else if (column == this.hdrRdoSoftwareVersion)
 			{
 				// Version 1.0 counts as unset. Version equality also compares build and revision,
 				// so 1.0.0 is not blanked. Other versions show only Major.Minor, so 2.3.4 shows
 				// "2.3".
 				e.SubItem.Text = (galdavioCard.SoftwareVersion == new Version(1, 0)) ? String.Empty : String.Format("{0}.{1}", galdavioCard.SoftwareVersion.Major, galdavioCard.SoftwareVersion.Minor);
 			}
-			else if (e.ColumnIndex == this.hdrRdoHardwareVersion.Index)
+			else if (column == this.hdrRdoHardwareVersion)
 			{
 				e.SubItem.Text = (galdavioCard.HardwareVersion == new Version(1, 0)) ? String.Empty : String.Format("{0}.{1}", galdavioCard.HardwareVersion.Major, galdavioCard.HardwareVersion.Minor);
 			}
-			else if (e.ColumnIndex == this.hdrRdoProductionDate.Index)
+			else if (column == this.hdrRdoProductionDate)
 			{
 				// Uses the same 1 Jan 2000 cut-off as the battery date.
 				e.SubItem.Text = (galdavioCard.ProductionDate <= new DateTime(2000, 1, 1)) ? String.Empty : String.Format("{0}", galdavioCard.ProductionDate.ToShortDateString());
 			}
-			else if (e.ColumnIndex == this.hdrRdoClearDow.Index)
+			else if (column == this.hdrRdoClearDow)
 			{
 				// The clear punch follows the same weekday rule as the memory list: a missing
 				// punch or DayOfWeek 7 is blank.
@@ -429,20 +434,20 @@
 				else
 					e.SubItem.Text = galdavioCard.ClearPunch.DayOfWeekShortStringEN;
 			}
-			else if (e.ColumnIndex == this.hdrRdoClearCodeNo.Index)
+			else if (column == this.hdrRdoClearCodeNo)
 			{
 				if (galdavioCard.ClearPunch.IsMissingOrEmpty || galdavioCard.ClearPunch.CodeNumber == 0)
 					e.SubItem.Text = String.Empty;
 				else
 					e.SubItem.Text = galdavioCard.ClearPunch.CodeNumber.ToString();
 			}
-			else if (e.ColumnIndex == this.hdrRdoClearTime.Index)
+			else if (column == this.hdrRdoClearTime)
 			{
 				// The clear time has no date. Milliseconds are added only when the punch marks
 				// them as valid.
-				e.SubItem.Text = galdavioCard.ClearPunch.IsMissingOrEmpty ? String.Empty : String.Format(galdavioCard.ClearPunch.PunchDateTimeValidMs ? "{0:HH:mm:ss.fff}" : "{0:HH:mm:ss}", galdavioCard.ClearPunch.PunchDateTime);
-			}
-			else if (e.ColumnIndex == this.hdrRdoCheckDow.Index)
+				e.SubItem.Text = galdavioCard.ClearPunch.IsMissingOrEmpty ? String.Empty : galdavioCard.ClearPunch.PunchDateTime.ToString(galdavioCard.ClearPunch.PunchDateTimeValidMs ? "HH:mm:ss.fff" : "HH:mm:ss");
+			}
+			else if (column == this.hdrRdoCheckDow)
 			{
 				// The check, start, start-reserve, finish and finish-reserve punches repeat the
 				// three weekday, code and time rules used for the clear punch.
@@ -451,18 +456,18 @@
 				else
 					e.SubItem.Text = galdavioCard.CheckPunch.DayOfWeekShortStringEN;
 			}
-			else if (e.ColumnIndex == this.hdrRdoCheckCodeNo.Index)
+			else if (column == this.hdrRdoCheckCodeNo)
 			{
 				if (galdavioCard.CheckPunch.IsMissingOrEmpty || galdavioCard.CheckPunch.CodeNumber == 0)
 					e.SubItem.Text = String.Empty;
 				else
 					e.SubItem.Text = galdavioCard.CheckPunch.CodeNumber.ToString();
 			}
-			else if (e.ColumnIndex == this.hdrRdoCheckTime.Index)
-			{
-				e.SubItem.Text = galdavioCard.CheckPunch.IsMissingOrEmpty ? String.Empty : String.Format(galdavioCard.CheckPunch.PunchDateTimeValidMs ? "{0:HH:mm:ss.fff}" : "{0:HH:mm:ss}", galdavioCard.CheckPunch.PunchDateTime);
-			}
-			else if (e.ColumnIndex == this.hdrRdoStartDow.Index)
+			else if (column == this.hdrRdoCheckTime)
+			{
+				e.SubItem.Text = galdavioCard.CheckPunch.IsMissingOrEmpty ? String.Empty : galdavioCard.CheckPunch.PunchDateTime.ToString(galdavioCard.CheckPunch.PunchDateTimeValidMs ? "HH:mm:ss.fff" : "HH:mm:ss");
+			}
+			else if (column == this.hdrRdoStartDow)
 			{
 				// The start punch weekday is blank when the punch is missing or its weekday is 7.
 				if (galdavioCard.StartPunch.IsMissingOrEmpty || (galdavioCard.StartPunch.DayOfWeek == (DayOfWeek)7))
@@ -470,18 +475,18 @@
 				else
 					e.SubItem.Text = galdavioCard.StartPunch.DayOfWeekShortStringEN;
 			}
-			else if (e.ColumnIndex == this.hdrRdoStartCodeNo.Index)
+			else if (column == this.hdrRdoStartCodeNo)
 			{
 				if (galdavioCard.StartPunch.IsMissingOrEmpty || galdavioCard.StartPunch.CodeNumber == 0)
 					e.SubItem.Text = String.Empty;
 				else
 					e.SubItem.Text = galdavioCard.StartPunch.CodeNumber.ToString();
 			}
-			else if (e.ColumnIndex == this.hdrRdoStartTime.Index)
-			{
-				e.SubItem.Text = galdavioCard.StartPunch.IsMissingOrEmpty ? String.Empty : String.Format(galdavioCard.StartPunch.PunchDateTimeValidMs ? "{0:HH:mm:ss.fff}" : "{0:HH:mm:ss}", galdavioCard.StartPunch.PunchDateTime);
-			}
-			else if (e.ColumnIndex == this.hdrRdoStartrDow.Index)
+			else if (column == this.hdrRdoStartTime)
+			{
+				e.SubItem.Text = galdavioCard.StartPunch.IsMissingOrEmpty ? String.Empty : galdavioCard.StartPunch.PunchDateTime.ToString(galdavioCard.StartPunch.PunchDateTimeValidMs ? "HH:mm:ss.fff" : "HH:mm:ss");
+			}
+			else if (column == this.hdrRdoStartrDow)
 			{
 				// The start reserve punch is a separate punch and follows the same blank rules as
 				// the start punch.
@@ -490,18 +495,18 @@
 				else
 					e.SubItem.Text = galdavioCard.StartPunchReserve.DayOfWeekShortStringEN;
 			}
-			else if (e.ColumnIndex == this.hdrRdoStartrCodeNo.Index)
+			else if (column == this.hdrRdoStartrCodeNo)
 			{
 				if (galdavioCard.StartPunchReserve.IsMissingOrEmpty || galdavioCard.StartPunchReserve.CodeNumber == 0)
 					e.SubItem.Text = String.Empty;
 				else
 					e.SubItem.Text = galdavioCard.StartPunchReserve.CodeNumber.ToString();
 			}
-			else if (e.ColumnIndex == this.hdrRdoStartrTime.Index)
-			{
-				e.SubItem.Text = galdavioCard.StartPunchReserve.IsMissingOrEmpty ? String.Empty : String.Format(galdavioCard.StartPunchReserve.PunchDateTimeValidMs ? "{0:HH:mm:ss.fff}" : "{0:HH:mm:ss}", galdavioCard.StartPunchReserve.PunchDateTime);
-			}
-			else if (e.ColumnIndex == this.hdrRdoFinishDow.Index)
+			else if (column == this.hdrRdoStartrTime)
+			{
+				e.SubItem.Text = galdavioCard.StartPunchReserve.IsMissingOrEmpty ? String.Empty : galdavioCard.StartPunchReserve.PunchDateTime.ToString(galdavioCard.StartPunchReserve.PunchDateTimeValidMs ? "HH:mm:ss.fff" : "HH:mm:ss");
+			}
+			else if (column == this.hdrRdoFinishDow)
 			{
 				// The finish punch weekday follows the same rule as the other punch weekday
 				// columns.
@@ -510,18 +515,18 @@
 				else
 					e.SubItem.Text = galdavioCard.FinishPunch.DayOfWeekShortStringEN;
 			}
-			else if (e.ColumnIndex == this.hdrRdoFinishCodeNo.Index)
+			else if (column == this.hdrRdoFinishCodeNo)
 			{
 				if (galdavioCard.FinishPunch.IsMissingOrEmpty || galdavioCard.FinishPunch.CodeNumber == 0)
 					e.SubItem.Text = String.Empty;
 				else
 					e.SubItem.Text = galdavioCard.FinishPunch.CodeNumber.ToString();
 			}
-			else if (e.ColumnIndex == this.hdrRdoFinishTime.Index)
-			{
-				e.SubItem.Text = galdavioCard.FinishPunch.IsMissingOrEmpty ? String.Empty : String.Format(galdavioCard.FinishPunch.PunchDateTimeValidMs ? "{0:HH:mm:ss.fff}" : "{0:HH:mm:ss}", galdavioCard.FinishPunch.PunchDateTime);
-			}
-			else if (e.ColumnIndex == this.hdrRdoFinishrDow.Index)
+			else if (column == this.hdrRdoFinishTime)
+			{
+				e.SubItem.Text = galdavioCard.FinishPunch.IsMissingOrEmpty ? String.Empty : galdavioCard.FinishPunch.PunchDateTime.ToString(galdavioCard.FinishPunch.PunchDateTimeValidMs ? "HH:mm:ss.fff" : "HH:mm:ss");
+			}
+			else if (column == this.hdrRdoFinishrDow)
 			{
 				// The finish reserve punch uses the same rules. It is the last column this handler
 				// formats.
@@ -530,17 +535,17 @@
 				else
 					e.SubItem.Text = galdavioCard.FinishPunchReserve.DayOfWeekShortStringEN;
 			}
-			else if (e.ColumnIndex == this.hdrRdoFinishrCodeNo.Index)
+			else if (column == this.hdrRdoFinishrCodeNo)
 			{
 				if (galdavioCard.FinishPunchReserve.IsMissingOrEmpty || galdavioCard.FinishPunchReserve.CodeNumber == 0)
 					e.SubItem.Text = String.Empty;
 				else
 					e.SubItem.Text = galdavioCard.FinishPunchReserve.CodeNumber.ToString();
 			}
-			else if (e.ColumnIndex == this.hdrRdoFinishrTime.Index)
+			else if (column == this.hdrRdoFinishrTime)
 			{
 				// Any read-cards column not listed above keeps the text the list gave it.
-				e.SubItem.Text = galdavioCard.FinishPunchReserve.IsMissingOrEmpty ? String.Empty : String.Format(galdavioCard.FinishPunchReserve.PunchDateTimeValidMs ? "{0:HH:mm:ss.fff}" : "{0:HH:mm:ss}", galdavioCard.FinishPunchReserve.PunchDateTime);
+				e.SubItem.Text = galdavioCard.FinishPunchReserve.IsMissingOrEmpty ? String.Empty : galdavioCard.FinishPunchReserve.PunchDateTime.ToString(galdavioCard.FinishPunchReserve.PunchDateTimeValidMs ? "HH:mm:ss.fff" : "HH:mm:ss");
 			}
 		}
 	}
